The example prints updates as they arrive, but a run says nothing about what it received overall. A subscribed symbol that stays quiet cannot be told from one that was overlooked, and an update that fails to deserialize vanishes without a trace. At the end of a connected run, print how many updates arrived for each symbol that was answered validly, including those with none, and how many updates could not be read, broken down by status. The existing connect, request, field and update lines should stay as they are, because people compare runs by them.

The handler in Updates deserializes each message and, when the result is StatusCode.Normal, prints one line with the symbol and its fields. Any other result falls past the if, and the comment above it says so: the update is dropped without output. After the ten second sleep Main disconnects, and nothing is said about what the subscription delivered. For an example whose purpose is to show that a subscription works, that leaves the main question to the reader, who has to count lines by hand.

Two situations are ambiguous today. If a symbol is answered validly but produces no update during the sleep, the output simply has no update line for it, and one has to compare the reply lines with the update lines to notice. If updates arrive but cannot be read, the output looks exactly the same as if they never arrived. The second is worse, because it points the reader at a quiet market when the real cause is a deserialization status that the program had in hand and threw away.

I want a closing summary, and the counting belongs in Updates, since OnRecordUpdate is the only one of these places that sees both the symbol and the status. It keeps two sets of counts: updates per symbol, and unreadable updates per status. The status has to be kept in a local variable for that, as the present condition compares the return value and forgets it. Nothing about the deserialization call itself changes.

An obvious alternative is to print a line immediately for each unreadable update. I decide against it because the update lines are the part people compare between runs, and a protocol mismatch could make every single message unreadable, which would flood the console with identical lines. A count per status carries the same information in one line. I also keep the status instead of one overall number, because the status is what tells the reader where to look next.

Symbols with no updates need separate care, because a count created only when an update arrives can never show a zero. So Main tells the handler about each symbol it prints from a valid block, through a small Expect method. I use block.ResolvedKey.Symbol there and not the command-line argument, since the resolved key is what the reply reports and is probably the name that updates carry as well. A block that is not valid already prints its own status, so it needs no zero in the summary.

The order of events matters here. The handler is live before the reply has been walked, so an update for a symbol may be counted before Main reaches that symbol's block. Expect therefore must not set the count to zero; it adds zero, which creates a missing entry and leaves an existing one alone. The same helper, AddToCount, serves all three cases: it reads the current count, which TryGetValue leaves at 0 for a key that is not there, and stores the sum. It is generic over the key because one set is keyed by string and the other by StatusCode.

The callbacks probably run on a thread of the application and not on the one executing Main, so the counts are shared between threads. A SortedDictionary being written while another thread enumerates it would throw or give nonsense. I guard every access with one private lock object. The update line is still printed outside the lock, so console output for an update does not hold up Main when it registers a symbol. The summary is printed inside it, which is harmless at the end of the run.

I print the summary after client.Disconnect, because by then updates have most likely stopped and the numbers are final. Should a straggler still come in, the lock makes it either part of the count or too late for it, and never a crash in the enumeration. The summary sits inside the connected branch, so a failed connect prints just what it prints now. If no block is valid and no update arrives, both sets are empty and no summary line appears at all.

Take a run with symbols ABC and XYZ, both answered validly, where ABC gets three readable updates, XYZ gets none, and one further message fails to deserialize. Under the present lines the reader sees three lines beginning with "update ABC" and nothing more; the failed message and the silence of XYZ leave no mark. Under the new lines the same three lines appear, and after the disconnect come "summary ABC updates=3" and "summary XYZ updates=0", followed by a line that starts with "summary unreadable", gives the status, and ends in "=1".

As a second case, suppose an update for ABC arrives before Main walks the reply. Its count becomes 1, then Expect adds 0 and it stays 1, and two later updates bring it to 3. Had Expect assigned zero, the result would be 2 and the summary would disagree with the printed lines. If an update ever carries a symbol that differs from the resolved key, it gets a summary line of its own, which is honest: the reader sees the mismatch and not a merged number.

I sort the symbols with StringComparer.Ordinal so that the summary comes out in the same order whatever the arrival order or the culture of the machine. That makes two runs easy to lay side by side. The unreadable counts stay in a plain Dictionary, since there are unlikely to be more than one or two statuses and I do not want to rely on StatusCode being orderable. The comment at the top of the program and the one on the class need to mention the counting, and the remark about updates being dropped without output has to go because it stops being true.

A test would pin down four things: a symbol passed to Expect without updates shows 0, an update counted before Expect survives it, a status other than Normal raises only the unreadable count for that status, and the existing update line keeps its text. Since the handler is a private nested class, that is probably easiest to check by running the example against a gateway and comparing the summary with the number of update lines above it.

@@ -1,7 +1,8 @@
 // Connects to a content gateway, prints the fields of the symbols given, then the updates that
-// arrive for them for a few seconds.
+// arrive for them for a few seconds, and ends with a count of those updates for each symbol.
 // Usage: ContentGatewayExample <url> <user> <password> <symbol>...
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using BriroVio.Middleware;
 using BriroVio.Middleware.Application;
@@ -20,20 +21,68 @@
     public class Program
     {
         /// <summary>
-        /// Prints each record update. It needs the client for ProtocolVersion, so Main sets Client
-        /// before registering the handler.
+        /// Prints each record update and counts it for the summary. It needs the client for
+        /// ProtocolVersion, so Main sets Client before registering the handler.
         /// </summary>
         private class Updates : RealtimeResponsesCallbackAdapter
         {
             public ContentGatewayClient Client;
 
+            // Guards both sets of counts: updates can arrive while Main uses them.
+            private readonly object countsLock = new object();
+            private readonly SortedDictionary<string, int> updateCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            private readonly Dictionary<StatusCode, int> unreadableCounts = new Dictionary<StatusCode, int>();
+
+            /// <summary>
+            /// Gives a symbol a place in the summary even if no update arrives for it. Updates
+            /// already counted for it are kept.
+            /// </summary>
+            public void Expect(string symbol)
+            {
+                lock (countsLock)
+                {
+                    AddToCount(updateCounts, symbol, 0);
+                }
+            }
+
+            /// <summary>
+            /// Prints one line for each symbol with its number of updates, then one line for each
+            /// status that kept updates from being read.
+            /// </summary>
+            public void PrintSummary()
+            {
+                lock (countsLock)
+                {
+                    foreach (KeyValuePair<string, int> entry in updateCounts)
+                    {
+                        Console.WriteLine("summary " + entry.Key + " updates=" + entry.Value);
+                    }
+                    foreach (KeyValuePair<StatusCode, int> entry in unreadableCounts)
+                    {
+                        Console.WriteLine("summary unreadable " + entry.Key + "=" + entry.Value);
+                    }
+                }
+            }
+
             public override void OnRecordUpdate(HeapMessage update)
             {
                 RecordUpdate recordUpdate = new RecordUpdate();
-                // An update that does not deserialize to Normal is dropped without any output.
-                if (ContentGatewayClient.DeserializeRecordUpdate(Client.ProtocolVersion, new MessageValidator(), update, recordUpdate) == StatusCode.Normal)
+                StatusCode status = ContentGatewayClient.DeserializeRecordUpdate(Client.ProtocolVersion, new MessageValidator(), update, recordUpdate);
+                if (status == StatusCode.Normal)
                 {
                     Print("update " + recordUpdate.SymbolId.Symbol, recordUpdate.FieldData);
+                }
+                // An update that does not deserialize to Normal shows up only in the summary.
+                lock (countsLock)
+                {
+                    if (status == StatusCode.Normal)
+                    {
+                        AddToCount(updateCounts, recordUpdate.SymbolId.Symbol, 1);
+                    }
+                    else
+                    {
+                        AddToCount(unreadableCounts, status, 1);
+                    }
                 }
             }
         }
@@ -50,6 +99,16 @@
                 Console.Write(" " + UniversalFieldHelper.g_universalFieldHelperList[field.FieldId].Name + "=" + field.FieldType);
             }
             Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Adds the amount to the count kept for the key. A key without a count starts at 0.
+        /// </summary>
+        private static void AddToCount<TKey>(IDictionary<TKey, int> counts, TKey key, int amount)
+        {
+            int count;
+            counts.TryGetValue(key, out count);
+            counts[key] = count + amount;
         }
 
         public static void Main(string[] args)
@@ -89,6 +148,7 @@
                     if (block.IsValidResponse())
                     {
                         Print(block.ResolvedKey.Symbol, block.FieldData);
+                        updates.Expect(block.ResolvedKey.Symbol);
                     }
                     else
                     {
@@ -98,6 +158,8 @@
                 // Keeps the subscription open for 10000 ms while updates arrive at OnRecordUpdate.
                 Thread.Sleep(10000);
                 client.Disconnect();
+                // After the disconnect, so that the counts cover the whole subscription.
+                updates.PrintSummary();
             }
             // Runs whether or not the connect succeeded: the application's threads are told to
             // stop and are then waited for.
